Each column chart scales its bars against its own largest value. Two charts shown side by side therefore cannot be compared by eye: a bar of 50 in one chart can look as tall as a bar of 500 in another. Callers need a way to give several charts one shared scale.

CubukGrafik takes enBuyuk from liste.Max over the values. Each bar gets cizimAlani × value / enBuyuk, with a floor of 2 pixels. The tallest bar in every chart therefore always fills the drawing area, whatever its real value. That is fine for a single chart. When a page shows a chart per branch or per period, though, the bar heights carry no meaning across charts. A caller has no way to fix the scale, because the maximum is computed inside the method.

I want an optional trailing parameter, olcek, placed after ton. Existing calls such as CubukGrafik(r.Grafik, "sayi", 160, "ana") then compile and behave as they do now. When olcek is positive it replaces the computed maximum. When it is null, zero, negative or NaN, the pattern olcek is > 0 fails and the data maximum is used as today. I considered a "scale is at least olcek" rule, taking the larger of olcek and the data maximum. That rule lets one outlying chart quietly change its own scale again, which defeats the purpose. So the given scale wins, and any value above it is capped at the full drawing height. The value label above the bar and the tooltip still show the real number, so nothing is hidden.

Capping needs a Math.Min against cizimAlani around the existing height expression. Without olcek, no value exceeds enBuyuk, so the extra Min leaves every current height unchanged. The comments about the scale and the bar height become incomplete, so I update both. The summary also documents the new parameter. A test should pin down a few cases: no olcek gives the old heights, a large olcek shrinks the bars proportionally, and values over olcek stop at cizimAlani. Positive infinity as olcek should give 2-pixel stubs rather than throwing.

Take a height of 120, so cizimAlani is 100, and values 25 and 50. Today the bars are 50 and 100 high. With olcek 200 they become 12.5 and 25. With olcek 40 the first becomes 62.5, and the second would be 125 but is capped at 100. With olcek 0 the bars are again 50 and 100, the same as today.

@@ -213,8 +213,11 @@
         return yazi;
     }
 
-    /// <summary>Sütun grafiği: her çubuğun üstünde değeri, altında etiketi; bicim "sayi" değerleri kısa sayı yazar.</summary>
-    public static UIElement CubukGrafik(IEnumerable<(string, double)> veriler, string bicim, double yukseklik, string ton = "ana")
+    /// <summary>Sütun grafiği: her çubuğun üstünde değeri, altında etiketi; bicim "sayi" değerleri kısa sayı yazar;
+    /// olcek pozitifse çubuklar en büyük değere değil ona göre ölçeklenir (birden çok grafik aynı ölçeği paylaşır),
+    /// onu aşan değerler tam boy çizilir.</summary>
+    public static UIElement CubukGrafik(IEnumerable<(string, double)> veriler, string bicim, double yukseklik, string ton = "ana",
+        double? olcek = null)
     {
         var liste = veriler.ToList();
         if (liste.Count == 0)
@@ -222,9 +225,10 @@
             return Bos("Gösterilecek veri yok.", "grafik");
         }
 
-        // The largest value sets the scale. If it is zero or negative, every bar falls back to the
+        // The largest value sets the scale, unless a positive olcek is given, which lets several
+        // charts share one scale. If the scale is zero or negative, every bar falls back to the
         // 2-pixel stub.
-        var enBuyuk = liste.Max(v => v.Item2);
+        var enBuyuk = olcek is > 0 ? olcek.Value : liste.Max(v => v.Item2);
         // The top 20 pixels are kept for the value label above the tallest bar. For example, a
         // height of 120 leaves 100 for drawing.
         var cizimAlani = Math.Max(10, yukseklik - 20);
@@ -240,12 +244,13 @@
             var ustYazi = Yazi(metin, true, 11);
             ustYazi.HorizontalAlignment = HorizontalAlignment.Center;
             ustYazi.Margin = new Thickness(0, 0, 0, 3);
-            // Bar height is cizimAlani × value / largest, with a minimum of 2. For example, with
-            // cizimAlani 100, largest 50 and value 25, the bar is 50 high. A value of 0 or below
-            // gets a height of 2.
+            // Bar height is cizimAlani × value / scale, with a minimum of 2 and a maximum of
+            // cizimAlani, which only applies when olcek is smaller than a value. For example, with
+            // cizimAlani 100, scale 50 and value 25, the bar is 50 high; with value 80 it is capped
+            // at 100. A value of 0 or below gets a height of 2.
             var cubuk = new Border
             {
-                Height = enBuyuk > 0 && deger > 0 ? Math.Max(2, cizimAlani * deger / enBuyuk) : 2,
+                Height = enBuyuk > 0 && deger > 0 ? Math.Min(cizimAlani, Math.Max(2, cizimAlani * deger / enBuyuk)) : 2,
                 MaxWidth = 56,
                 CornerRadius = new CornerRadius(4, 4, 0, 0),
                 ToolTip = etiket + ": " + metin,
